The shop's gold offers come back in whatever order GameMgr supplies them, while gem offers are sorted by price, so the two sections can read differently. Gem offers with the same price, and cards that match on quality and TID, have no guaranteed order between them. Sorting also happens directly on the list GameMgr returns.

Gold should be listed by ascending price like gems. Equal offers in the card, gem and gold lists should keep their supplied order, and reading those lists should not rearrange GameMgr's. Empty entries should come first in all three, as they do for cards.

The shop getters do not agree on what they promise about order. Cards are sorted by Quality_I and then TID, gems are sorted by PriceCount, and gold is returned exactly as GetDataList gives it. Gems and gold use the same element type, MallMoneyData, so the price that orders one list is equally available to the other. The header comment confirms the split: it says only the card and gem lists are sorted.

With gold prices of 300, 100 and 200 in that order, ShoppingGoldDataList today returns 300, 100, 200. If the gem list held the same three prices, it would return 100, 200, 300. Nothing in the gold getter explains the difference, and a player comparing offers gains nothing from it. After the change both getters give 100, 200, 300.

The second weakness is ties. Both existing sorts go through List.Sort, which is documented as unstable: when the comparison returns 0, the relative order of the two elements is not guaranteed. Take gem offers A at 60, B at 30 and C at 60. B certainly comes first, but A and C may legally come out either way round. For a shop section I want the answer to be B, A, C whenever the supplied order is A, B, C, because that supplied order is the only remaining information about which should lead.

Cards have the same gap, though a narrower one. Their comparison falls through to TID, so only two cards with equal quality and equal TID tie. That may be rare, but the rule should not depend on which list is being read, and it costs nothing extra once the sorting itself is stable.

The third point is where the sort happens. Both getters take the list from GetDataList and sort that very object. If GetDataList builds a fresh list each time, this is harmless; if it hands out the one GameMgr stores, reading a property quietly rearranges shared data. I still have to check which it is, but the getters should not need to rely on the answer. It also matters for ties: if the stored list were rearranged on each read, the supplied order would no longer be a fixed thing to preserve.

I therefore want one routine that takes the supplied list and a comparison and builds a separate list. SortOffers walks the source from the front and inserts each offer behind every earlier offer that does not compare greater. Moving past an element only when the comparison is strictly above zero is what keeps equal offers in sequence. The source is only read, so the stability and the untouched source both come from the same few statements.

The smallest alternative is to copy the gem lambda into the gold getter. That fixes the visible inconsistency but leaves ties open and sorts a possibly shared list in one more place. Adding an index to each element before calling List.Sort would give stability, at the price of a wrapper type and an unwrapping step. LINQ's OrderBy is stable and returns a new sequence, but this file works with Comparison-style ordering already, and the two-key card rule with nulls first reads more plainly as a comparison plus a placement rule.

Insertion does quadratic work in the worst case, when the supplied order is fully reversed. I accept that because these are offers laid out for a person to browse, so the lists are probably short. If a list ever grew to thousands of entries, SortOffers would be the single place to replace, and its two guarantees would still describe what the replacement has to do.

Nulls need care. The card comparison places them first today, and the gem comparison has no such rule: it reads PriceCount from both sides, so a null beside another entry makes the sort fail. Gold, being unsorted, currently passes a null through where it stands. If gold simply adopted the gem comparison, a null entry that is tolerated today would start to break the getter, which would be a poor trade for a nicer order.

So the null rule moves into SortOffers rather than being repeated in each comparison. It counts the nulls placed so far, puts each new one directly after them, and never lets an offer move in front of that block. The comparisons then only ever receive real entries. A gold list of null at the end after 200 and 100 becomes null, 100, 200, where today it is 200, 100, null. Every entry is still present, only its position changes.

The card order itself must not move. Qualities 2, 1, 1 with TIDs 5, 9, 3 give TID 3, 9, 5 under the present comparison. Under the new routine TID 5 goes in first, TID 9 steps in front of it because quality 1 is lower, and TID 3 steps past TID 5 and then past TID 9, giving 3, 9, 5 again. CompareCards keeps the same two keys, read through the same QueryInt calls. I rename the locals that hold the TID, since costType1 and costType2 say something the values are not.

Monthly cards and chests stay out of this. I have no evidence of a meaningful key for them here, and choosing one would change a display order nobody has a stated reason to change. The header comment has to be corrected, because its claim that only cards and gems are sorted becomes false; I use it to state which lists are ordered, by what, and which are passed on as they come.

For callers, the property names and types hold, and LobbyShoppingBoard, which reaches this manager through Instance, needs no change to compile. What it can notice is the new gold order and the fact that the three sorted getters return a list of their own. Code that matches gold offers by fixed position, or that edits a returned list expecting GameMgr to follow, would be affected; neither is likely, but both deserve a check. A null list from GetDataList would now also fail in the gold getter, as it already does for cards and gems.

Tests should pin the behaviour at the getters. Gold supplied as 300, 100, 200 should come back ascending; two gems at the same price should keep their supplied sequence, and so should two cards with equal quality and TID. The three-card example should still yield TIDs 3, 9, 5, and nulls should lead in every sorted list without being dropped. A last case should hold on to the supplied list, read the property twice, and confirm that the supplied list is unchanged and both results agree. An empty list should simply give an empty list.

@@ -1,11 +1,14 @@
 /*
  * Supplies the shop board with its data and navigation, reading card, monthly card, chest, gem and
- * gold lists from GameMgr and sorting the card and gem lists before returning them. Setting
+ * gold lists from GameMgr. Cards come back ordered by quality and TID, gems and gold by price,
+ * each in a new list where equal offers keep the order GameMgr supplied. Monthly cards and chests
+ * are passed on in the order GameMgr returns them. Setting
  * refresh data or the new-card flag broadcasts a message, so listeners such as the board redraw
  * without being called directly. The shop timer broadcasts the remaining time on each tick and
  * asks the server for a card refresh when it runs out. The Move methods open the board when needed
  * and then broadcast a scroll request to it.
  */
+using System;
 using System.Collections.Generic;
 using CUIFrame;
 using DortaZo;
@@ -81,38 +84,8 @@
     {
         get
         {
-            List<ObjectData> rs = SingletonMonoBehaviour<GameMgr>.Instance.MallCardData.GetDataList<ObjectData>();
-            // Null entries sort first; the rest sort by ascending Quality_I and then by ascending
-            // TID. For example, qualities 2, 1, 1 with TIDs 5, 9, 3 end up ordered TID 3, TID 9,
-            // TID 5.
-            rs.Sort((data1, data2) =>
-            {
-                if (data1 == null && data2 == null)
-                {
-                    return 0;
-                }
-                if (data1 == null)
-                {
-                    return -1;
-                }
-                if (data2 == null)
-                {
-                    return 1;
-                }
-                int quality1 = data1.QueryInt(GameTools.ToName(DisplayType.Quality_I));
-                int quality2 = data2.QueryInt(GameTools.ToName(DisplayType.Quality_I));
-                if (quality1 != quality2)
-                {
-                    return quality1.CompareTo(quality2);
-                }
-                else
-                {
-                    int costType1 = data1.QueryInt(GameTools.ToName(DisplayType.TID));
-                    int costType2 = data2.QueryInt(GameTools.ToName(DisplayType.TID));
-                    return costType1.CompareTo(costType2);
-                }
-            });
-            return rs;
+            List<ObjectData> cards = SingletonMonoBehaviour<GameMgr>.Instance.MallCardData.GetDataList<ObjectData>();
+            return SortOffers<ObjectData>(cards, CompareCards);
         }
     }
 
@@ -133,18 +106,19 @@
     {
         get
         {
-            List<MallMoneyData> rs = SingletonMonoBehaviour<GameMgr>.Instance.GemsDataList.GetDataList<MallMoneyData>();
-            // Gem offers are ordered by ascending PriceCount.
-            rs.Sort((data1,data2)=>{
-                return data1.PriceCount.CompareTo(data2.PriceCount);
-            });
-            return rs;
+            List<MallMoneyData> gems = SingletonMonoBehaviour<GameMgr>.Instance.GemsDataList.GetDataList<MallMoneyData>();
+            return SortOffers<MallMoneyData>(gems, CompareByPrice);
         }
     }
 
     public List<MallMoneyData> ShoppingGoldDataList
     {
-        get { return SingletonMonoBehaviour<GameMgr>.Instance.GoldDataList.GetDataList<MallMoneyData>(); }
+        get
+        {
+            // Gold offers follow the same price order as gem offers.
+            List<MallMoneyData> gold = SingletonMonoBehaviour<GameMgr>.Instance.GoldDataList.GetDataList<MallMoneyData>();
+            return SortOffers<MallMoneyData>(gold, CompareByPrice);
+        }
     }
 
     public void MoveToBuyGoldArea()
@@ -192,6 +166,67 @@
 
     #endregion
 
+    #region offer ordering
+
+    /// <summary>
+    /// Builds a new list holding the given offers in sorted order. The given list is only read.
+    /// Null entries come first, and offers that compare as equal keep the order they were given in.
+    /// </summary>
+    /// <param name="offers">Offers in the order GameMgr supplied them.</param>
+    /// <param name="comparison">Order of two offers; it is never called with a null entry.</param>
+    private static List<T> SortOffers<T>(List<T> offers, Comparison<T> comparison)
+    {
+        // List.Sort does not keep the order of equal elements, so each offer is inserted by hand.
+        // The quadratic cost is acceptable for the short lists of a shop.
+        List<T> rs = new List<T>(offers.Count);
+        int nullCount = 0;
+        for (int i = 0; i < offers.Count; i++)
+        {
+            T offer = offers[i];
+            if (offer == null)
+            {
+                rs.Insert(nullCount, offer);
+                nullCount++;
+                continue;
+            }
+            // Only strictly greater offers are passed, so an equal one stays in front.
+            int index = rs.Count;
+            while (index > nullCount && comparison(rs[index - 1], offer) > 0)
+            {
+                index--;
+            }
+            rs.Insert(index, offer);
+        }
+        return rs;
+    }
+
+    /// <summary>
+    /// Orders cards by ascending Quality_I and then by ascending TID. For example, qualities
+    /// 2, 1, 1 with TIDs 5, 9, 3 end up ordered TID 3, TID 9, TID 5.
+    /// </summary>
+    private static int CompareCards(ObjectData data1, ObjectData data2)
+    {
+        int quality1 = data1.QueryInt(GameTools.ToName(DisplayType.Quality_I));
+        int quality2 = data2.QueryInt(GameTools.ToName(DisplayType.Quality_I));
+        if (quality1 != quality2)
+        {
+            return quality1.CompareTo(quality2);
+        }
+        int tid1 = data1.QueryInt(GameTools.ToName(DisplayType.TID));
+        int tid2 = data2.QueryInt(GameTools.ToName(DisplayType.TID));
+        return tid1.CompareTo(tid2);
+    }
+
+    /// <summary>
+    /// Orders gem and gold offers by ascending PriceCount.
+    /// </summary>
+    private static int CompareByPrice(MallMoneyData data1, MallMoneyData data2)
+    {
+        return data1.PriceCount.CompareTo(data2.PriceCount);
+    }
+
+    #endregion
+
    
 
 }
